A layout pocket row carries twelve current-year and twelve prior-year sales figures, any of which may be null, meaning no figure. The row only offers the separate months, and its notes leave every caller to handle nulls, widen totals and pair the years by hand. We want the row itself to give a month's figure by number in either year, each year's total, the change for one month, and the change over months with figures in both years. A missing figure must never pass for zero, and month numbers outside the calendar should be refused. Column mapping must stay unchanged.

The row holds its monthly sales as separate nullable shorts, CURR_JAN to CURR_DEC for this year and PRIORJAN to PRIORDEC for last year. The comment beside CURR_FEB says that null means no figure rather than zero, that summing needs null handling, and that totals belong in a wider type. The comment beside PRIORFEB says that years must be paired by name. These are rules for arithmetic, but they exist only as prose, so each caller has to read them and apply them correctly.

The most natural way to get it wrong is a plain addition. In C#, adding two nullable shorts gives a nullable int, and the result is null as soon as either side is null. Take a row with CURR_JAN at 120, CURR_FEB null and CURR_MAR at 80, with the other months null. Adding the properties directly gives null, although two months do have sales. Nothing fails; the figure just vanishes.

The remedy the comment itself suggests, CURR_JAN ?? 0, cures that but brings a different fault. A row whose twelve months are all null then totals 0, which reads as a pocket that sold nothing. The comment is explicit that null and zero differ, so a total built this way loses exactly the distinction it asks for. I want a total that skips missing months but stays null when every month is missing.

So I put the rules into code on the row. GetCurrentSales and GetPriorSales take a month from 1 to 12 and return that month's figure. GetCurrentSalesTotal and GetPriorSalesTotal add up whatever months have figures. For the example row the current total becomes 200, and for a row with no figures at all it is null. A row with a real 0 in January and nothing else totals 0, so the two cases stay apart.

These have to be methods and not computed properties. The class is an entity that the context exposes through a DbSet, and the class comment says that properties are materialised by column name. A new property would at least raise the question of whether it is mapped, and might need an attribute to keep it out. A method is never a column candidate, so the query and its aliases need no attention. It also keeps the new values out of anything that probably walks the properties, such as a grid binding or a serialiser.

The price of methods on an entity is that LINQ to the database cannot translate them. Someone who writes a filter on GetCurrentSalesTotal against the set gets a failure or an evaluation outside the database, depending on the EF version. That is a real trap, so the class comment now says they are for rows already loaded. I prefer saying it there, beside the mapping rules, because that is where a reader learns how this type behaves under EF.

The lookup by month is a switch that names every property. Reflection over names built from month abbreviations would be shorter, but a renamed property would then fail only at run time, and the two families do not even share a pattern: one has an underscore, the other does not. An array of the twelve values would allocate on each call. The switch is longer, yet the compiler checks each name and a reviewer can verify the order by eye.

The lookups return a nullable int although the columns are nullable shorts. The conversion is implicit and keeps null as null. It answers the width warning in the comment: two months at 30000 make 60000, which does not fit a short, and the widest possible year, twelve times 32767, is 393204, which sits easily in an int. Returning int also lets the same summing helper accept the month lookups and the month differences alike, which a short return would not allow without wrapping.

For comparing years, GetSalesChange subtracts the prior figure from the current one for the same month number. Since both lookups go through the same numbering, January always meets January, which is the pairing the PRIORFEB comment asks for. The subtraction is lifted, so the answer is null when either side is missing. That is right here: with no figure for one year there is no change to report, and treating the gap as zero would invent a rise or a fall.

Subtracting one yearly total from the other is tempting but misleading when the years are not equally filled. Extend the example with PRIORJAN at 100, PRIORFEB at 90 and PRIORMAR at 95, and the prior total is 285. The totals differ by minus 85, mostly because February has no current figure yet. Month by month, January is up 20 and March is down 15. GetMatchedSalesChange adds only those two and gives 5, which is the like-for-like answer. Both totals remain available to a caller who does want the raw difference.

The three summing methods share one private helper, SumMonths, which walks months 1 to 12, starts from null and begins counting from zero only once it meets a value. Writing the null rule once matters more than the few lines it saves, because the point of this work is that the rule stops being repeated. It is static and takes the lookup as a delegate, so it has no knowledge of which year it is adding. No using directive is needed, as the file already spells out System types in full.

A month outside 1 to 12 raises ArgumentOutOfRangeException. Returning null would be quieter, but null already means that the month has no figure, and a caller who counts months from zero would then see January as permanently empty and never learn why. GetSalesChange inherits the same check through the lookups. The summing methods cannot trigger it, since the helper only passes valid numbers.

The existing comments need to follow. The one beside CURR_FEB keeps the meaning of null and the limit of a short, but points to GetCurrentSalesTotal in place of the do-it-yourself advice. The one beside PRIORFEB now sends comparisons to GetSalesChange while still stating the pairing rule. No property changes its name, type or accessor, so callers that read the months directly compile and behave as they do now.

Tests need no database, because a row can be built with an object initialiser. I would give all twenty-four months distinct values and check every month number against its property in both years, since a swapped case is the likeliest slip. Beyond that, tests should pin the all-null total as null, a lone zero as 0, two months of 30000 as 60000, and months 0 and 13 as refused. The example row with its 200, 285 and matched change of 5 covers the comparison, together with a null change for February.

@@ -6,6 +6,8 @@
     /// properties match columns that can come back null from outer joins. Non-nullable value types
     /// such as PlanEndDate, RackEndDate, CHGEPDESN, SQWIDTH or SHUID will fail materialisation if
     /// the query ever returns null for them.
+    /// The sales lookups, totals and changes are methods rather than properties, so EF never maps
+    /// them to columns. Call them on rows already loaded; a database query cannot translate them.
     /// </summary>
     public class qPlanDetail {
         // ACCOUNT String(20) Account number
@@ -203,9 +205,9 @@
         //CURR_JAN..CURR_DEC Integer Monthly sales data for current year
         public short? CURR_JAN { get; set; }
         /// <summary>
-        /// Each month is a nullable short, so null means no figure rather than zero. Summing across
-        /// months needs null handling, for example CURR_JAN ?? 0. A short also caps one month at
-        /// 32767, so totals should be accumulated in a wider type.
+        /// Each month is a nullable short, so null means no figure rather than zero. Adding the
+        /// properties directly gives null as soon as one month is null, so use GetCurrentSalesTotal
+        /// for the year. A short also caps one month at 32767, so the total is an int.
         /// </summary>
         public short? CURR_FEB { get; set; }
         public short? CURR_MAR { get; set; }
@@ -218,12 +220,41 @@
         public short? CURR_OCT { get; set; }
         public short? CURR_NOV { get; set; }
         public short? CURR_DEC { get; set; }
+
+        /// <summary>
+        /// Current-year sales for one month, 1 = January to 12 = December. Null means no figure.
+        /// </summary>
+        public int? GetCurrentSales(int month) {
+            switch (month) {
+                case 1: return CURR_JAN;
+                case 2: return CURR_FEB;
+                case 3: return CURR_MAR;
+                case 4: return CURR_APR;
+                case 5: return CURR_MAY;
+                case 6: return CURR_JUN;
+                case 7: return CURR_JUL;
+                case 8: return CURR_AUG;
+                case 9: return CURR_SEP;
+                case 10: return CURR_OCT;
+                case 11: return CURR_NOV;
+                case 12: return CURR_DEC;
+                default: throw new System.ArgumentOutOfRangeException("month", month, "Month must be from 1 to 12.");
+            }
+        }
+
+        /// <summary>
+        /// Current-year sales over the months that have a figure, or null when no month has one.
+        /// </summary>
+        public int? GetCurrentSalesTotal() {
+            return SumMonths(GetCurrentSales);
+        }
+
         //PRIORJAN..PRIORDEC Integer Monthly sales data for prior year
         public short? PRIORJAN { get; set; }
         /// <summary>
-        /// The prior-year months follow the same rules as the current-year months. Code that
-        /// compares a month across years should pair CURR_JAN with PRIORJAN, and so on, by name
-        /// rather than by position.
+        /// The prior-year months follow the same rules as the current-year months. To compare a
+        /// month across years use GetSalesChange, which pairs CURR_JAN with PRIORJAN, and so on,
+        /// by name rather than by position.
         /// </summary>
         public short? PRIORFEB { get; set; }
         public short? PRIORMAR { get; set; }
@@ -236,6 +267,35 @@
         public short? PRIOROCT { get; set; }
         public short? PRIORNOV { get; set; }
         public short? PRIORDEC { get; set; }
+
+        /// <summary>
+        /// Prior-year sales for one month, 1 = January to 12 = December. Null means no figure.
+        /// </summary>
+        public int? GetPriorSales(int month) {
+            switch (month) {
+                case 1: return PRIORJAN;
+                case 2: return PRIORFEB;
+                case 3: return PRIORMAR;
+                case 4: return PRIORAPR;
+                case 5: return PRIORMAY;
+                case 6: return PRIORJUN;
+                case 7: return PRIORJUL;
+                case 8: return PRIORAUG;
+                case 9: return PRIORSEP;
+                case 10: return PRIOROCT;
+                case 11: return PRIORNOV;
+                case 12: return PRIORDEC;
+                default: throw new System.ArgumentOutOfRangeException("month", month, "Month must be from 1 to 12.");
+            }
+        }
+
+        /// <summary>
+        /// Prior-year sales over the months that have a figure, or null when no month has one.
+        /// </summary>
+        public int? GetPriorSalesTotal() {
+            return SumMonths(GetPriorSales);
+        }
+
         //EXTREF External Reference
         public string EXTREF { get; set; }
         //TQUANTITY Integer Total card quantity
@@ -650,5 +710,33 @@
         /// SHASTKISSUE note and must match the query column as written.
         /// </summary>
         public string SHADESCRIPT2 { get; set; }
+
+        /// <summary>
+        /// Current-year less prior-year sales for one month, 1 = January to 12 = December. Null
+        /// when either year has no figure for that month.
+        /// </summary>
+        public int? GetSalesChange(int month) {
+            return GetCurrentSales(month) - GetPriorSales(month);
+        }
+
+        /// <summary>
+        /// Current-year less prior-year sales over the months that have a figure in both years, or
+        /// null when there is no such month. A part-filled year is thus compared like for like.
+        /// </summary>
+        public int? GetMatchedSalesChange() {
+            return SumMonths(GetSalesChange);
+        }
+
+        // Adds the months that have a value; stays null when none has
+        private static int? SumMonths(System.Func<int, int?> getMonth) {
+            int? total = null;
+            for (int month = 1; month <= 12; month++) {
+                int? value = getMonth(month);
+                if (value.HasValue) {
+                    total = (total ?? 0) + value.Value;
+                }
+            }
+            return total;
+        }
     }
 }
